The title editor's preview test types only one new text and accepts any change on the screen, so a preview that goes blank or stops after the first keystrokes still passes. It should also cover further typing, and show that repeating a text brings its picture back.

The test takes a picture of the preview, sets the text to "Summer Trip", takes another, and asserts that at least one pixel differs. That shows the preview reacted once, not that it follows the text. If the first edit wiped the preview, every pixel of the old title would count as a change and the assertion would hold. The same goes for a preview that redraws for the first edit and never again.

I want two more steps in the same editor session: type "Winter Walk" and expect a picture different from the "Summer Trip" one, then type "Summer Trip" again and expect exactly the earlier picture. A preview that blanks on the first edit and stays blank passes today; with the new steps it fails at "Winter Walk", because two blank pictures do not differ. One that freezes after "Summer Trip" fails at the same step. One that paints a new title over the old without clearing should fail on the return, since traces of "Winter Walk" would remain.

I return to "Summer Trip" rather than to the title the editor opens with. Going back to the opening title would also require the editor to draw its first picture exactly as it draws a typed one, which is probably so but is a separate claim. Comparing two pictures that both come from typing keeps the test to its subject. An exact comparison seems fair here: the same text in the same open window should draw the same pixels, though that still has to be confirmed on a real desktop.

The pixel loop is now needed three times, so it belongs in a small private helper that says whether two bitmaps differ. It walks the first bitmap's width and height, so it expects both to be the same size, which holds for pictures of one panel that is not resized. The original check stays in place, with the same comparison and the same meaning.

@@ -74,11 +74,13 @@
 					Bitmap before = OnScreen(preview);
 					Find<GTextBox>(editor).Text = "Summer Trip";
 					Bitmap after = OnScreen(preview);
-					bool changed = false;
-					for (int x = 0; x < before.Width; x++)
-						for (int y = 0; y < before.Height; y++)
-							changed |= before.GetPixel(x, y) != after.GetPixel(x, y);
-					Assert.True(changed);
+					Assert.True(Differ(before, after));
+
+					// another text, then the first again: its picture comes back whole
+					Find<GTextBox>(editor).Text = "Winter Walk";
+					Assert.True(Differ(after, OnScreen(preview)));
+					Find<GTextBox>(editor).Text = "Summer Trip";
+					Assert.False(Differ(after, OnScreen(preview)));
 				}
 			}
 			finally
@@ -115,6 +117,16 @@
 			return n;
 		}
 
+		// whether any pixel of a is another in b (both of one size)
+		static bool Differ(Bitmap a, Bitmap b)
+		{
+			for (int x = 0; x < a.Width; x++)
+				for (int y = 0; y < a.Height; y++)
+					if (a.GetPixel(x, y) != b.GetPixel(x, y))
+						return true;
+			return false;
+		}
+
 		static T Find<T>(Control c) where T : Control
 		{
 			foreach (Control child in c.Controls)
